A harvest button proxy only listens to the command its button had when the proxy was created. If the button is later given another command, availability changes of the new one no longer trigger a requery, so the on-screen button can stay greyed out or stay enabled wrongly. The old command also keeps the proxy alive after disposal. Requery should always follow the command the button currently holds, and disposal should leave no handler behind. A button that has no command, at creation or later, should be accepted rather than make creation or disposal throw.

The constructor attaches WhenButtonCommandCanExecuteChanged to whatever Button.Command returns at that moment, and Dispose detaches it from whatever Button.Command returns at its own moment. Nothing in between records which object actually received the handler. The two lines are only a matching pair if the property yields the same object both times, and the proxy has no say in that, because the command belongs to the button.

Take a button that starts with command C1 and is later given C2, which cannot execute yet. If the button announces the swap, WhenButtonPropertyChanged raises Requery once, and a listener that re-evaluates then probably finds C2 unavailable. When C2 later becomes available and raises CanExecuteChanged, the present code has no handler on it, so no Requery follows and the control probably stays disabled. Meanwhile C1 still relays its own changes, which no longer mean anything for this button. With the new lines the property notification moves the handler from C1 to C2 before Requery goes out, so C2's later change raises Requery and C1's does not.

Disposal in the same example goes wrong quietly. Removing a handler from C2 that was never added there does nothing, while C1 still holds a delegate pointing at the proxy. If C1 outlives the screen, it keeps the proxy in memory and goes on calling it. A missing command is the louder variant: with Button.Command null, the constructor line throws a NullReferenceException, and so does the matching line in Dispose, before the assignment to _manager below it is reached. Under the new lines a null command simply means that nothing is attached.

The cure is to remember the observed command in a field and let one small method own both attaching and detaching. The constructor passes the current command, the property handler passes the current command again, and Dispose passes null. Since the detach always uses the remembered object, it reaches the right command whatever the property returns by then. I type the field as ICommand, because the handler only needs CanExecuteChanged; the button's command type most likely implements it, given how it is used here, but that is worth confirming at build time.

I considered reacting only when the changed property is named Command. Comparing references on every notification is simpler and also covers notifications with an empty property name, which conventionally mean that everything may have changed. When the reference is the same, the method returns at once, so an ordinary property change costs one comparison and never attaches the handler twice. Requery is still raised exactly once per property notification, as today; I only place the move before it, so that listeners run with the new command already observed.

One edge needs care. A property notification that is already under way can reach the handler after the proxy has been disposed of. The present handler never touches Button, so it is harmless then, and I do not want to introduce a failure. Reading Button?.Command gives null in that case, nothing is attached again, and the event behaves as before. One limit remains: if the button swaps its command without raising PropertyChanged, the proxy cannot learn of it. Whether the button always announces the swap still has to be checked in its class, although even then disposal now detaches from the right object.

For callers little changes. HarvestViewModel builds one proxy for each of the service's buttons by passing itself and the button, and that constructor call stays valid. The visible difference is that a button without a command yields a proxy instead of an exception, while a null button still gives the ArgumentNullException. I leave the note that Requery does not notify ClickCommand itself alone, because that division of work is deliberate and remains true. The header comment should mention that the handler follows the command.

A test should swap C1 for C2 with a property notification, then check that C2's CanExecuteChanged raises Requery once and C1's raises none. After disposal neither command should have a handler left. Two more cases belong beside it: a button created without a command that receives one later, and a command replaced by null before disposal. An unrelated property change followed by one CanExecuteChanged should still give a single Requery for each, which guards against double attachment.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HarvestButton for binding and exposes a generated ClickCommand, whose availability
  * depends on the button's own command and on the manager's other buttons. Changes on the wrapped
- * button are relayed as a single Requery event. Disposing detaches those handlers and clears both
- * references.
+ * button are relayed as a single Requery event. The button's command may be replaced or missing, so
+ * the proxy remembers the command it listens to and moves its handler along with the button.
+ * Disposing detaches those handlers and clears the references.
  */
 using CommunityToolkit.Mvvm.Input;
 using ELBELIA.Alta.Plugins;
@@ -15,13 +16,16 @@
 {
     private IHarvestScreenManager _manager;
 
+    // The command that currently carries our CanExecuteChanged handler; null when there is none.
+    private ICommand _observedCommand;
+
     public HarvestButtonProxy(IHarvestScreenManager manager, HarvestButton button)
     {
         _manager = manager ?? throw new ArgumentNullException(nameof(manager));
         Button = button ?? throw new ArgumentNullException(nameof(button));
 
         Button.PropertyChanged += WhenButtonPropertyChanged;
-        Button.Command.CanExecuteChanged += WhenButtonCommandCanExecuteChanged;
+        ObserveCommand(Button.Command);
     }
 
     public HarvestButton Button { get; private set; }
@@ -34,7 +38,7 @@
         if (Button is not null)
         {
             Button.PropertyChanged -= WhenButtonPropertyChanged;
-            Button.Command.CanExecuteChanged -= WhenButtonCommandCanExecuteChanged;
+            ObserveCommand(null);
         }
 
         _manager = null;
@@ -68,5 +72,34 @@
     /// </summary>
     private void WhenButtonCommandCanExecuteChanged(object sender, EventArgs e) => Requery?.Invoke(this, EventArgs.Empty);
 
-    private void WhenButtonPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => Requery?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// The changed property may be the command itself, so the handler moves before Requery is raised.
+    /// </summary>
+    private void WhenButtonPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // Button is null if a notification already under way arrives after disposal.
+        ObserveCommand(Button?.Command);
+        Requery?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Moves the CanExecuteChanged handler from the command observed so far to the given one.
+    /// Passing null only detaches.
+    /// </summary>
+    private void ObserveCommand(ICommand command)
+    {
+        if (ReferenceEquals(command, _observedCommand)) return;
+
+        if (_observedCommand is not null)
+        {
+            _observedCommand.CanExecuteChanged -= WhenButtonCommandCanExecuteChanged;
+        }
+
+        _observedCommand = command;
+
+        if (_observedCommand is not null)
+        {
+            _observedCommand.CanExecuteChanged += WhenButtonCommandCanExecuteChanged;
+        }
+    }
 }
